The list-request handler for post-processing effects is harder to follow than its job requires. Filter validation sits inline, with a success flag, nested conditions and a size check repeated for every entry. Whether the client wants the effects array at all is decided inside the effect loop, and the after-filter totals are kept in counters alongside the list they describe. Please simplify this so that the accept and reject rules for the filter can be read in one place and the totals cannot drift from what is sent. Responses, limits and the error must stay exactly as they are.

ExecuteInternal currently carries several pieces of state by hand that the data already expresses. The filter part has filterOk, which starts true and is switched off in two places, each followed by a break, and is only read after the loop. The effect part has createdEffectObjects and createdConfigObjects, which shadow the list being filled. Nothing here gives a wrong answer today, but a reader has to simulate the method to be sure of that.

The filter loop is the worst of it. The comparison of effectIDFilter.Count with FILTER_MAX_COUNT is about the whole list, yet it runs once per key. It needs a comment to explain that the size cannot change and that an oversized filter therefore fails on its first pass. When a comment has to argue that a check in a loop is really a check before the loop, the check is in the wrong place.

The rules themselves are simple. A missing or empty filter is fine and gives no keys. Too many entries reject the request. A null key is skipped, an overlong key rejects the request, and a key that normalizes to nothing is dropped. I want those to read as a flat sequence of early exits, which is awkward inside ExecuteInternal because a rejection there also has to send an error. So the validation moves to a private static method, TryNormalizeEffectIDFilter, which returns a bool and hands the keys back through an out parameter. The caller keeps the SendError call and the return, so the error ID and its text are untouched.

I considered leaving the code inline and only lifting the count check above the loop. That removes the odd comment but keeps the flag and the nesting, because the length check still needs a way out of the loop and past the rest of the method. Throwing an exception for a bad filter would also work, but this is an expected outcome of client input and the present code treats it as an ordinary branch, so a bool result fits better. The method takes an ICollection, since all it needs is the count and enumeration.

Normalization still goes through LowercaseNoSpecialChars. The update-request executor calls that helper too, along with GetAPIEnum, so neither changes its signature or its behaviour. The new method is private because this filter and its two limits belong to the list request alone.

Some values make the equivalence concrete. With 513 entries, the present code enters the loop, finds 513 greater than 512, clears filterOk, breaks and sends the error. The new code finds the same thing before looking at any key and returns false, and the same error goes out. With exactly 512 entries neither version objects to the size. With a null followed by "bloom", both skip the null and end up with one key, the normalized form of "bloom". A 65-character key is rejected in both, wherever it stands in the list, while a 64-character key is accepted.

One detail is what the list holds when validation fails partway. If a valid key precedes an overlong one, the out list already contains the valid key when the method returns false. The present code is in the same position: useEffectIDs is partly filled when the flag goes down. It does not matter in either case, because the caller returns straight after sending the error and never reads the list.

The second awkward spot is the effect loop. It opens with a test of fillPostProcessingEffectsArray and a break, although that flag belongs to the request and is the same for every config. So the loop either runs fully or stops on its first pass. Putting the flag next to the null test on configs says this directly. The comment about the empty array and the zero after-filter counts is still worth having, because clients see that result, so it moves up with the condition. The before-filter totals are computed ahead of this point and do not depend on the flag.

The third is the pair of counters. Each effect is added to postProcessingEffects, and immediately afterwards one counter goes up by one and the other by the number of its configEntries. That is exactly the list's Count and a Sum over the entries, and the file already uses Sum for the before-filter config total. If three effects with 4, 2 and 5 entries pass the filter, the counters end at 3 and 11, and the derived values are 3 and 11 as well. If the client does not ask for the array, or configs is null, the list is empty and both are 0, as now.

Deriving the totals does mean a second walk over the effects that were just built. I accept that: it is a property read per effect, negligible next to serializing each effect's configs. In return, anyone who later adds another condition around the Add call cannot forget to adjust a counter, and effectCountAfterFilter describes the array in the response by construction.

The rest of the method has similar hand-written state around the preset names, and I am leaving it alone. That logic depends on the order in which a shared static flag is cleared and set, and PostProcessingUICard sets the same flag from outside. Reworking it is a separate decision with its own risks, whereas everything I touch here is local to a single request.

Tests should pin down the filter boundaries first: null, empty, 512 and 513 entries, keys of 64 and 65 characters, and a null key among valid ones. For the response, one case should request the array and compare both after-filter totals with the array's actual contents. Another should leave the array out and check that it is empty, that both after-filter totals are 0, and that the before-filter totals are still reported. All of these should hold equally before and after the change, which is the point of it.

@@ -50,57 +50,22 @@
         returnPayload.data.postProcessingEffects = new List<PostProcessingListResponse.PostProcessingEffect_API>();
         List<ConfigItemList> configs = state.CurrentConfigs;
 
-        bool filterOk = true;
-        List<string> useEffectIDs = new List<string>();
-
-        if(payload.data.effectIDFilter != null && payload.data.effectIDFilter.Count > 0) {
-            foreach(string filterKey in payload.data.effectIDFilter) {
-                // The list size does not change inside the loop, so a filter with more than 512
-                // entries fails on its first pass before anything is added.
-                if(payload.data.effectIDFilter.Count > FILTER_MAX_COUNT) {
-                    filterOk = false;
-                    break;
-                }
-
-                // Null keys are skipped quietly and keys that normalize to nothing are dropped,
-                // but a single key over 64 characters rejects the whole request.
-                if(filterKey != null) {
-                    if(filterKey.Length <= FILTER_MAX_STRING_LEN) {
-                        string normalized = LowercaseNoSpecialChars(filterKey);
-                        if(!string.IsNullOrEmpty(normalized)) {
-                            useEffectIDs.Add(normalized);
-                        }
-                    } else {
-                        filterOk = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if(!filterOk) {
+        List<string> useEffectIDs;
+        if(!TryNormalizeEffectIDFilter(payload.data.effectIDFilter, out useEffectIDs)) {
             VTubeStudioAPI.SendError(payload, ErrorID.PostProcessingListReqestInvalidFilter, "Filter array too long or broken.");
             return;
         }
 
-
-        int createdEffectObjects = 0;
-        int createdConfigObjects = 0;
 
         int totalBeforeFilterEffects = (configs == null ? 0 : configs.Count);
         // The effect count of zero also covers a null configs list, so Sum is never called on
         // null.
         int totalBeforeFilterConfigs = (totalBeforeFilterEffects == 0 ? 0 : configs.Sum((configsForOneEffect) => configsForOneEffect.GetConfigItemCount()));
 
-        if (configs != null) {
+        // When the client does not ask for the effects array, it stays empty and the after-filter
+        // counts are 0, while the before-filter counts are still reported.
+        if (configs != null && payload.data.fillPostProcessingEffectsArray) {
             foreach (ConfigItemList config in configs) {
-                // When the client does not ask for the effects array, the loop stops at once: the
-                // array stays empty and the after-filter counts are 0, while the before-filter
-                // counts are still reported.
-                if(!payload.data.fillPostProcessingEffectsArray) {
-                    break;
-                }
-
                 string enumStyleId = GetAPIEnum(config.ID);
                 // Filter entries went through LowercaseNoSpecialChars, so they are compared
                 // against this lowercased enum form with its dashes removed.
@@ -125,16 +90,14 @@
                     }
 
                     returnPayload.data.postProcessingEffects.Add(ppEffect);
-                    createdEffectObjects++;
-                    createdConfigObjects += ppEffect.configEntries.Count;
                 }
             }
         }
 
         returnPayload.data.effectCountBeforeFilter = totalBeforeFilterEffects;
         returnPayload.data.configCountBeforeFilter = totalBeforeFilterConfigs;
-        returnPayload.data.effectCountAfterFilter = createdEffectObjects;
-        returnPayload.data.configCountAfterFilter = createdConfigObjects;
+        returnPayload.data.effectCountAfterFilter = returnPayload.data.postProcessingEffects.Count;
+        returnPayload.data.configCountAfterFilter = returnPayload.data.postProcessingEffects.Sum((effect) => effect.configEntries.Count);
 
         returnPayload.data.activeEffectCount = postProcessingController.GetNumEffectsOn();
 
@@ -185,6 +148,41 @@
     }
 
     /// <summary>
+    /// Turns the client's effect-ID filter into lookup keys. Returns false if the filter has more
+    /// than FILTER_MAX_COUNT entries or any key is longer than FILTER_MAX_STRING_LEN. A null or
+    /// empty filter is valid and gives an empty list. Null keys and keys that normalize to nothing
+    /// are skipped.
+    /// </summary>
+    private static bool TryNormalizeEffectIDFilter(ICollection<string> filter, out List<string> normalizedIDs) {
+        normalizedIDs = new List<string>();
+
+        if(filter == null) {
+            return true;
+        }
+
+        if(filter.Count > FILTER_MAX_COUNT) {
+            return false;
+        }
+
+        foreach(string filterKey in filter) {
+            if(filterKey == null) {
+                continue;
+            }
+
+            if(filterKey.Length > FILTER_MAX_STRING_LEN) {
+                return false;
+            }
+
+            string normalized = LowercaseNoSpecialChars(filterKey);
+            if(!string.IsNullOrEmpty(normalized)) {
+                normalizedIDs.Add(normalized);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Splits on '-' into groups and each group on '_'. Every piece goes through
     /// FirstLetterUppercase and the pieces are concatenated, with "_" appended after each '-'
     /// group. For "vignette-center_x" the result is the converted "vignette", then "_", then the
